The session factory builder spells out the same three settings twice: the driver class, the connection string and the dialect are each set in the Pervasive branch and again in the SQL Server branch. Both branches also repeat the formatting of the server host and database name. Only the driver, the dialect and the shape of the connection string really differ between the two database types. I want each branch to state just those differences, with the settings applied in one shared place. The resulting configuration must stay exactly the same for both database types.

Today `CreateSessionFactory` parses `DatabaseType` into a `DbConnectionType` and then branches. Each branch makes three `config.SetProperty` calls with the same keys: "connection.driver_class", "connection.connection_string" and "dialect". Each branch also builds its connection string with `String.Format` from `Properties.Settings.Default.ServerHost` and `Properties.Settings.Default.DatabaseName`, in the same argument order. What truly varies is three values: the driver type, the dialect type and the format string. On top of that, the SQL Server branch adds its "query.substitutions" line. The rest of each branch is copied boilerplate. A third database type would mean copying it again, and if one branch ever forgot a key, the configuration would quietly lack a driver or dialect.

I plan to declare three locals before the `if`: a `Type` for the driver, a `Type` for the dialect and a string for the connection-string format. Each branch assigns them, and after the `if`/`else` the three properties are set once from those locals. The host and database name are formatted in only that one place. `Type` comes from `System`, which is already imported, so no new using is needed. Leaving the locals unassigned at declaration is deliberate. The C# definite-assignment rule then makes the compiler reject any branch that forgets one of the three values. That guards better than the present layout, where a missing `SetProperty` call compiles without complaint.

The code suggests another route: a small lookup table from `DbConnectionType` to a tuple of driver, dialect and format. I decided against it. Only two cases exist, the else branch is a deliberate catch-all ("Any value other than PervasiveSql falls through to SQL Server"), and the SQL Server case carries an extra property that a table would need a special slot for. Keeping the `if`/`else` preserves the fall-through comment exactly as it is and keeps the change small. Moving the whole thing into a helper method would only spread the same three values across more lines.

The existing comments stay with the values they explain. The CP850 remark sits above the Pervasive format string. The trusted-connection remark sits above the SQL Server format string. The substitution comment stays with its `SetProperty` line. All of them remain true, because the strings themselves do not change by a single character.

One real difference is ordering. In the SQL Server case, "query.substitutions" now goes into the configuration before the driver, connection string and dialect, not after them. NHibernate's `Configuration` keeps its properties in a keyed collection and probably reads them all only when `BuildSessionFactory` runs, so the order of the `SetProperty` calls should not matter. The remaining shared settings (connection provider, batch size, timeouts, `hbm2ddl.auto` "none", the mapping assembly) still follow in the same order. `Enum.Parse` still runs first and still throws on an empty or unknown `DatabaseType`. `Melteria.Initialize` and `SettingsForm.TestConnection` therefore see the same exceptions and get the same factory.

For example, take ServerHost "db01" and DatabaseName "melt" with DatabaseType "PervasiveSql". Under both the present and the new lines, the connection string is "Server Name=db01;Database Name=melt;Encoding=CP850", the driver is `PsqlDriver` and the dialect is `PsqlDialect`. With any other valid type, the same settings give "Server=db01;Database=melt;Trusted_Connection=True;" with `SqlClientDriver`, `MsSql2005Dialect` and the substitution "true=1;false=0", before and after the change alike.

A useful test would build the configuration for each enum value and compare the driver_class, connection_string, dialect and query.substitutions properties against the strings above. It should also check that the Pervasive case has no substitution property. Because the method ends in `BuildSessionFactory`, which touches the mapping assembly, such a test probably needs the configuration-building part reachable separately. For now, the compiler's definite-assignment check together with the unchanged literals covers most of the risk.

@@ -23,31 +23,34 @@
                 (DbConnectionType) Enum.Parse(typeof (DbConnectionType), Properties.Settings.Default.DatabaseType);
 
             var config = new Configuration();
+            Type driverType;
+            Type dialectType;
+            string connectionStringFormat;
             // Any value other than PervasiveSql falls through to SQL Server.
             if (dbConnectionType == DbConnectionType.PervasiveSql)
             {
-                config.SetProperty("connection.driver_class", typeof(PsqlDriver).AssemblyQualifiedName);
+                driverType = typeof(PsqlDriver);
                 // The Pervasive connection string fixes the character encoding to CP850 for text
                 // columns.
-                config.SetProperty("connection.connection_string",
-                                   String.Format("Server Name={0};Database Name={1};Encoding=CP850",
-                                                 Properties.Settings.Default.ServerHost,
-                                                 Properties.Settings.Default.DatabaseName));
-                config.SetProperty("dialect", typeof(PsqlDialect).AssemblyQualifiedName);
+                connectionStringFormat = "Server Name={0};Database Name={1};Encoding=CP850";
+                dialectType = typeof(PsqlDialect);
             }
             else
             {
-                config.SetProperty("connection.driver_class", typeof(SqlClientDriver).AssemblyQualifiedName);
+                driverType = typeof(SqlClientDriver);
                 // SQL Server logs in with the Windows account running the program, since no user
                 // or password is stored.
-                config.SetProperty("connection.connection_string",
-                                   String.Format("Server={0};Database={1};Trusted_Connection=True;",
-                                                 Properties.Settings.Default.ServerHost,
-                                                 Properties.Settings.Default.DatabaseName));
-                config.SetProperty("dialect", typeof(MsSql2005Dialect).AssemblyQualifiedName);
+                connectionStringFormat = "Server={0};Database={1};Trusted_Connection=True;";
+                dialectType = typeof(MsSql2005Dialect);
                 // Lets queries write true and false, which SQL Server receives as 1 and 0.
                 config.SetProperty("query.substitutions", "true=1;false=0");
             }
+            config.SetProperty("connection.driver_class", driverType.AssemblyQualifiedName);
+            config.SetProperty("connection.connection_string",
+                               String.Format(connectionStringFormat,
+                                             Properties.Settings.Default.ServerHost,
+                                             Properties.Settings.Default.DatabaseName));
+            config.SetProperty("dialect", dialectType.AssemblyQualifiedName);
             config.SetProperty("connection.provider", typeof (DriverConnectionProvider).AssemblyQualifiedName);
             config.SetProperty("adonet.batch_size", "10");
             config.SetProperty("show_sql", "false");
